The distance helpers measure a user against a list of combatants, but if that list contains the user, the user is measured against itself. A nearest distance then collapses to that self-measurement and an average is pulled down, which makes both useless for group lists that include the user. Callers should be able to ask for the user to be left out, for average, nearest and farthest distance, both in the world and on the battle grid. Calls that don't ask for this must keep their current results. If nobody else remains, the existing "nothing measured" values should come back.

All six methods take a user and a list of combatants, loop over the list and decide per entry whether it takes part. In the world variants the test is that the entry is not null and has a game object; in the grid variants it is that the entry is not null and has a grid cell. Neither test asks whether the entry is the user. A user that passes the outer check on its own game object or cell therefore also passes the inner one, and is measured against itself.

That matters because a list containing the user is an ordinary thing to pass. Any list built from a group, or from all participants of a battle, probably holds the acting combatant too. The helpers give no hint that this is a problem: the documentation just says combatant list, and the number that comes back looks valid.

The nearest distance suffers most. Suppose the user is in the list with one combatant at distance 2 and another at distance 4, and that DistanceTo gives 0 for a combatant against itself, as it presumably does. GetNearest starts at Mathf.Infinity and ends at 0, whatever the others do. With the user left out, the same list gives 2, which is the answer to the question a caller is actually asking.

The average is wrong in a quieter way. With the same three entries, GetAverage sums 0, 2 and 4 and divides by three, giving 2. Without the user the sum is still 6 but the count is two, so the result becomes 3. The error also depends on the size of the group: one self-entry distorts a small group far more than a large one, so no caller can correct for it with a fixed factor.

Farthest is the least affected, and I considered leaving it alone. In the world variant the value starts at 0, so a self-distance of 0 cannot raise it. On the grid it is less clear: when cell size is not ignored, a user covering several cells may well have a non-zero farthest distance to itself. I also expect callers to choose between average, nearest and farthest from one setting, and it would be awkward if only some of the methods understood the request. So all six get the same option.

I make it an option rather than simply skipping the user always. Changing the result for every existing call would silently shift whatever thresholds are compared against these numbers, and some code may rely on a nearest distance of 0 meaning that the user is part of the group. An excludeUser parameter that defaults to false keeps the present results, and each caller can opt in where self-measurement makes no sense.

The parameter goes last and has a default value, so existing calls compile unchanged with the arguments they pass today. Separate overloads would also work, but they would add six forwarding methods with duplicated documentation for a single boolean. The one thing a default value does not cover is a method being converted to a delegate with the old parameter list; that is unlikely for helpers like these, but a quick search before merging is worthwhile. Separately built assemblies need a rebuild.

Another route is for callers to strip the user from the list first. That means either mutating a list that may belong to a group, or allocating a copy for each query. Distance checks in a battle can run often, and producing garbage just to drop one entry is a poor trade. The loop already looks at each entry, so one more comparison there costs practically nothing and leaves the passed list untouched.

The new test sits between the null check and the game object or cell check. It reads as: either the option is off, or the entry is not the user. With the option off it is always true, so the whole condition reduces to exactly what it is now. With the option on, it compares the entry with the user directly, which fits how combatants are already handled here, and the outer condition guarantees that user is not null by then.

I do the exclusion at the entry test rather than after measuring. For the average this is essential: the user has to stay out of the count as well as the sum, otherwise leaving out a distance of 0 would change nothing at all. It also means no self-distance is ever calculated, so the outcome does not depend on what DistanceTo or the grid measurements return for a combatant against itself. Filtering out results of 0 would be wrong anyway, since another combatant can genuinely be at distance 0.

The edge case to be clear about is a list whose only usable entry is the user. Today GetNearest presumably returns 0 for it; with the option on nothing is measured, so it returns positive infinity, and GetNearestGrid returns Int32.MaxValue. The averages and farthest distances give 0. These are the values the methods already have for an empty list, and inventing a different one for this case would only add another thing to handle. It does mean that a caller switching the option on for a nearest query has to be ready for those large values.

The comments need to follow. The ones describing which combatants are skipped in the averages should mention the excluded user, and the ones on the starting values of the nearest and farthest methods should say what happens when the user was the only entry. The return documentation of the world variants only promises a distance, so I also state there what comes back when there is nothing to measure. That was worth knowing before, and it becomes easier to run into now.

A list that happens to contain the user more than once is covered without extra work, because each entry is tested on its own. Lists without the user give the same result whichever way the option is set. Null entries are still rejected first, and combatants lacking a game object or a cell are still skipped. An absent user still fails the outer check, so the option plays no part there.

Tests should pin the pairs above: for the user plus combatants at 2 and 4, the average is 2 by default and 3 with exclusion, and the nearest is 0 by default and 2 with exclusion. Both variants should be checked with a list holding only the user, including the infinity and Int32.MaxValue results. On the grid I would add a user covering several cells, with cell size respected, and confirm that its own cells no longer influence the farthest distance. One call per method without the new argument guards the defaults.

@@ -17,23 +17,29 @@
 		/// <param name="ignoreHeightDistance">Ignores the height distance?</param>
 		/// <param name="ignComRad">Noramlly ignore the walk radius.</param>
 		/// <param name="horizontalPlane">Calculate distance on these axis.</param>
-		/// <returns>Returns the average distance.</returns>
+		/// <param name="excludeUser">Leave the user out if the list contains it?
+		/// Otherwise the user is measured against itself and counted like any other combatant.</param>
+		/// <returns>Returns the average distance, or 0 if no combatant was measured.</returns>
 		public static float GetAverage(Combatant user,
 		                               List<Combatant> list,
 		                               bool ignoreHeightDistance,
 		                               bool ignComRad,
-		                               HorizontalPlaneType horizontalPlane)
+		                               HorizontalPlaneType horizontalPlane,
+		                               bool excludeUser = false)
 		{
 			float value = 0;
 			int i = 0;
 
 			// The user needs a game object; combatants without one are left out of both the sum
-			// and the count.
+			// and the count. The same goes for an excluded user, so that its distance to itself
+			// doesn't pull the average down.
 			if (user != null && user.GameObject != null && list != null)
 			{
 				for (int c2 = 0; c2 < list.Count; ++c2)
 				{
-					if (list[c2] != null && list[c2].GameObject != null)
+					if (list[c2] != null &&
+					    (!excludeUser || list[c2] != user) &&
+					    list[c2].GameObject != null)
 					{
 						value += user.Object.DistanceTo(list[c2],
 						                                ignoreHeightDistance,
@@ -56,21 +62,27 @@
 		/// <param name="list">List.</param>
 		/// <param name="blockDiagonalDistance1">Determines if the diagonal distance of 1 should be blocked.</param>
 		/// <param name="ignoreSizeCells">Ignore cell size?</param>
+		/// <param name="excludeUser">Leave the user out if the list contains it?
+		/// Otherwise the user is measured against itself and counted like any other combatant.</param>
 		public static float GetAverageGrid(Combatant user,
 		                                   List<Combatant> list,
 		                                   bool blockDiagonalDistance1,
-		                                   bool ignoreSizeCells)
+		                                   bool ignoreSizeCells,
+		                                   bool excludeUser = false)
 		{
 			float value = 0;
 			int i = 0;
 
 			// Both the battle grid and the user's cell are needed; combatants without a cell are
-			// skipped.
+			// skipped. An excluded user is skipped as well and counts neither for the sum nor for
+			// the number of combatants.
 			if (ORK.Battle.Grid != null && user != null && user.Grid.Cell != null && list != null)
 			{
 				for (int c2 = 0; c2 < list.Count; ++c2)
 				{
-					if (list[c2] != null && list[c2].Grid.Cell != null)
+					if (list[c2] != null &&
+					    (!excludeUser || list[c2] != user) &&
+					    list[c2].Grid.Cell != null)
 					{
 						// With ignoreSizeCells only the origin cells are compared; otherwise the
 						// user's grid data averages over the cells it covers.
@@ -92,22 +104,28 @@
 		/// <param name="ignoreHeightDistance">Ignores the height distance?</param>
 		/// <param name="ignComRad">Noramlly ignore the walk radius.</param>
 		/// <param name="horizontalPlane">Calculate distance on these axis.</param>
-		/// <returns>Returns the nearest distance.</returns>
+		/// <param name="excludeUser">Leave the user out if the list contains it?
+		/// Otherwise the distance of the user to itself can be the nearest one.</param>
+		/// <returns>Returns the nearest distance, or positive infinity if no combatant was measured.</returns>
 		public static float GetNearest(Combatant user,
 		                               List<Combatant> list,
 		                               bool ignoreHeightDistance,
 		                               bool ignComRad,
-		                               HorizontalPlaneType horizontalPlane)
+		                               HorizontalPlaneType horizontalPlane,
+		                               bool excludeUser = false)
 		{
 			// Returns positive infinity when no valid combatant is found, so callers must handle
-			// that value.
+			// that value. This includes a list that only contains the user while the user is
+			// excluded.
 			float value = Mathf.Infinity;
 			
 			if (user != null && user.GameObject != null && list != null)
 			{
 				for (int c2 = 0; c2 < list.Count; ++c2)
 				{
-					if (list[c2] != null && list[c2].GameObject != null)
+					if (list[c2] != null &&
+					    (!excludeUser || list[c2] != user) &&
+					    list[c2].GameObject != null)
 					{
 						float d = user.Object.DistanceTo(list[c2],
 						                                 ignoreHeightDistance,
@@ -131,19 +149,25 @@
 		/// <param name="list">List.</param>
 		/// <param name="blockDiagonalDistance1">Determines if the diagonal distance of 1 should be blocked.</param>
 		/// <param name="ignoreSizeCells">Ignore cell size?</param>
+		/// <param name="excludeUser">Leave the user out if the list contains it?
+		/// Otherwise the distance of the user to itself can be the nearest one.</param>
 		public static int GetNearestGrid(Combatant user,
 		                                 List<Combatant> list,
 		                                 bool blockDiagonalDistance1,
-		                                 bool ignoreSizeCells)
-		{
-			// Returns Int32.MaxValue when no combatant on the grid was measured.
+		                                 bool ignoreSizeCells,
+		                                 bool excludeUser = false)
+		{
+			// Returns Int32.MaxValue when no combatant on the grid was measured. This includes a
+			// list that only contains the user while the user is excluded.
 			int value = Int32.MaxValue;
 			
 			if (ORK.Battle.Grid != null && user != null && user.Grid.Cell != null && list != null)
 			{
 				for (int c2 = 0; c2 < list.Count; ++c2)
 				{
-					if (list[c2] != null && list[c2].Grid.Cell != null)
+					if (list[c2] != null &&
+					    (!excludeUser || list[c2] != user) &&
+					    list[c2].Grid.Cell != null)
 					{
 						int d = (ignoreSizeCells ? 
 						         user.Grid.Cell.CubeCoord.Distance(list[c2].Grid.Cell.CubeCoord, blockDiagonalDistance1) : 
@@ -166,22 +190,28 @@
 		/// <param name="ignoreHeightDistance">Ignores the height distance?</param>
 		/// <param name="ignComRad">Noramlly ignore the walk radius.</param>
 		/// <param name="horizontalPlane">Calculate distance on these axis.</param>
-		/// <returns>Returns the farthest distance.</returns>
+		/// <param name="excludeUser">Leave the user out if the list contains it?
+		/// Otherwise the user is measured against itself like any other combatant.</param>
+		/// <returns>Returns the farthest distance, or 0 if no combatant was measured.</returns>
 		public static float GetFarthest(Combatant user,
 		                                List<Combatant> list,
 		                                bool ignoreHeightDistance,
 		                                bool ignComRad,
-		                                HorizontalPlaneType horizontalPlane)
+		                                HorizontalPlaneType horizontalPlane,
+		                                bool excludeUser = false)
 		{
 			// Starts at 0, so an empty or invalid list gives 0, the same as a combatant at zero
-			// distance.
+			// distance. A list that only contains the user also gives 0 while the user is
+			// excluded.
 			float value = 0;
 			
 			if (user != null && user.GameObject != null && list != null)
 			{
 				for (int c2 = 0; c2 < list.Count; ++c2)
 				{
-					if (list[c2] != null && list[c2].GameObject != null)
+					if (list[c2] != null &&
+					    (!excludeUser || list[c2] != user) &&
+					    list[c2].GameObject != null)
 					{
 						float d = user.Object.DistanceTo(list[c2],
 						                                 ignoreHeightDistance,
@@ -205,20 +235,26 @@
 		/// <param name="list">List.</param>
 		/// <param name="blockDiagonalDistance1">Determines if the diagonal distance of 1 should be blocked.</param>
 		/// <param name="ignoreSizeCells">Ignore cell size?</param>
+		/// <param name="excludeUser">Leave the user out if the list contains it?
+		/// Otherwise the user is measured against itself like any other combatant.</param>
 		public static float GetFarthestGrid(Combatant user,
 		                                    List<Combatant> list,
 		                                    bool blockDiagonalDistance1,
-		                                    bool ignoreSizeCells)
+		                                    bool ignoreSizeCells,
+		                                    bool excludeUser = false)
 		{
 			// The grid distances are integers, but the result is returned as a float and is 0 when
-			// nothing was measured.
+			// nothing was measured. An excluded user isn't measured, so its own cells can't set
+			// the result.
 			float value = 0;
 			
 			if (ORK.Battle.Grid != null && user != null && user.Grid.Cell != null && list != null)
 			{
 				for (int c2 = 0; c2 < list.Count; ++c2)
 				{
-					if (list[c2] != null && list[c2].Grid.Cell != null)
+					if (list[c2] != null &&
+					    (!excludeUser || list[c2] != user) &&
+					    list[c2].Grid.Cell != null)
 					{
 						float d = (ignoreSizeCells ? 
 						           user.Grid.Cell.CubeCoord.Distance(list[c2].Grid.Cell.CubeCoord, blockDiagonalDistance1) :
